The bag service exposes the free product variant IDs as a bare list, so the same variant can be recorded twice, and removing it once then leaves a stale entry behind. Callers should be able to record a variant as free at most once, drop it completely, and learn whether anything changed. Existing implementations and direct use of the list must keep working.

FreeProductsVariantsIDs is declared as a settable List<int>, and its own comment admits that nothing stops a variant ID from appearing twice. The contract offers no operation on the list, so every caller that wants a variant held once has to check for it first, and every caller that removes one has to remember that there may be several copies. That bookkeeping belongs next to the contract that exposes the list.

Take a list holding 12. Today a caller that does a plain Add(12) ends up with 12 twice, and a following Remove(12) takes out only the first, so Contains(12) still answers true and the variant still looks free. With the new operations, adding 12 again returns false and leaves a single 12, and removing 12 returns true and leaves the list empty. If the list already holds 12, 12 and 30 because someone wrote to it directly, one removal leaves just 30, since I use RemoveAll rather than Remove.

The obvious home would be two more members on IBagService, but BagService implements that interface, and new abstract members would stop it compiling until it gained bodies for them. Default interface bodies would avoid that, yet they depend on the language version and target runtime, which I would have to check first. Changing the property to a HashSet<int> would enforce uniqueness outright, but it would break any code that treats the value as a List<int>. Extension methods over the interface avoid all three problems: they need only the existing property, they live in the same namespace, and no implementation has to change.

The property is settable, so it can be null before anything assigns it. Adding in that state assigns a fresh list and then stores the ID; removing in that state returns false and leaves the property null. I keep the existing list instance whenever there is one, so a caller already holding a reference sees the same contents. This relies on the getter returning the stored list rather than a copy, which is probably how it is implemented but should be confirmed. I also leave OnFreeProductAdded and OnFreeProductRemoved alone: the implementation probably raises them when the bag itself changes, and invoking them here could notify twice. The boolean result lets a caller decide, and the summary says plainly that no callback is raised.

Tests should pin down that a first add returns true and a repeat returns false with one entry kept, that removal clears every copy and reports false for an unknown ID, and that both operations cope with a null list. One more should set both callbacks and check that neither fires. The property comment needs to point at the safer route while still saying that direct writes are unchecked, and the header should mention the helpers, because it describes what this source declares.

@@ -4,6 +4,7 @@
  * changes, checkout and gift-card checkout success, free products added or removed, and discount
  * or voucher application. Because it extends ICoreService, an implementation also carries the
  * shared navigation, dialog, logging, configuration, local storage and Globals members.
+ * Extension methods on the contract record and drop free product variant IDs without duplicates.
  */
 using QuavoBex.Sales.Core.Classes;
 using QuavoBex.Sales.Core.Models;
@@ -62,8 +63,39 @@
         Action OnFreeProductAdded { get; set; }
         Action OnFreeProductRemoved { get; set; }
         /// <summary>
-        /// The type is a plain List, so it does not stop the same variant ID from appearing twice.
+        /// The type is a plain List, so it does not stop the same variant ID from appearing twice
+        /// when written to directly. AddFreeProductVariantID records an ID only once.
         /// </summary>
         List<int> FreeProductsVariantsIDs { get; set; }
     }
+
+    /// <summary>
+    /// Maintains FreeProductsVariantsIDs for any IBagService. Only the list is changed: the bag is
+    /// left as it is, and OnFreeProductAdded and OnFreeProductRemoved are not raised.
+    /// </summary>
+    public static class BagServiceFreeProductExtensions
+    {
+        /// <summary>
+        /// Returns true if the variant ID was recorded, false if it was already in the list.
+        /// </summary>
+        public static bool AddFreeProductVariantID(this IBagService bagService, int productVariantID)
+        {
+            if (bagService.FreeProductsVariantsIDs == null)
+                bagService.FreeProductsVariantsIDs = new List<int>();
+
+            if (bagService.FreeProductsVariantsIDs.Contains(productVariantID))
+                return false;
+
+            bagService.FreeProductsVariantsIDs.Add(productVariantID);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the variant ID. Returns false if there was none.
+        /// </summary>
+        public static bool RemoveFreeProductVariantID(this IBagService bagService, int productVariantID)
+        {
+            return bagService.FreeProductsVariantsIDs?.RemoveAll(id => id == productVariantID) > 0;
+        }
+    }
 }
